The 3D view can only be drawn in perspective. When lining up objects from above or from the side, equal distances look different depending on depth, so alignment has to be judged by eye.

Please let the user switch the view to a parallel projection and back from the camera window, and set there how many world units it spans from top to bottom. Host code should be able to do the same. Picking with the mouse must hit what is under the cursor in either mode. Handedness and draw distances keep applying, and perspective stays the default and behaves as it does now.

UpdateViewMatrices builds the projection from FieldOfView, the aspect ratio and the two draw distances, and the only choice it makes is between PerspectiveFovRH and PerspectiveFovLH. There is no way to ask for anything else: ProjectionMatrix has a private setter, so a subclass cannot substitute its own. Perspective is right for flying around, but it is poor for alignment, because two equal gaps at different depths cover different numbers of pixels.

The natural place for the choice is that same assignment. The combined view and projection matrix is computed just below it and the frustum is built from that, so both follow whichever projection is chosen. PolygonMesh also multiplies by manager.ProjectionMatrix for its own transform, so it picks up the parallel projection without being touched. Narrowing FieldOfView to a few degrees and moving the camera far back would imitate the effect, but it costs depth precision and runs into the far draw distance, so I prefer a true orthographic matrix.

A parallel projection has no angle, so FieldOfView cannot describe its size. I want a separate height in world units, with the width derived from the aspect ratio so that shapes are not stretched. Take a 1600 by 900 view and a height of 50: the width comes to about 88.9 units, and one unit is 18 pixels both ways at any depth. Under the present lines the same view at 70 degrees shows about 14 units vertically at distance 10 and about 140 at distance 100. The handedness switch has to be honoured in the new branch too, since Camera takes its RightHanded value from the same configuration setting; a mismatch there would put the scene behind the viewer.

Picking is the part that would break quietly. CalculatePickingRay unprojects a near and a far point through the inverse matrix and takes its direction from them, which is valid for both projections. The origin, however, is always Camera.Position. In a parallel view every pixel has the same direction, so keeping that origin would give one identical ray for the whole window, and every click would select whatever lies straight ahead of the camera.

As an example, take x at 0.5 and y at 0, halfway from the centre to the right edge, in the view above. In perspective the ray leaves the camera and leans right by about 0.62 units per unit forward, which is correct. With the parallel projection the direction is straight forward and the origin has to sit about 22.2 units to the right of the camera. The unprojected near point is exactly that position on the near plane, so it becomes the origin in that mode. Starting on the near plane also means that geometry clipped in front of it is not picked.

There is a timing trap in deciding which origin to use. The new setting only reaches ProjectionMatrix when UpdateViewMatrices next runs, and the checkbox in the camera window is probably handled after the frame's matrices are settled. If the ray consulted the setting, a call between those two moments would combine a perspective matrix with a parallel origin. I therefore look at the matrix itself: M44 is 0 for the perspective matrices and 1 for the orthographic ones, so the origin always agrees with the matrix that was inverted.

The height needs a lower bound, because zero makes the scale infinite and the matrix cannot be inverted for picking. I put the bound of 0.1 in the property setter, so 0 or -5 both become 0.1 while 50 is kept. Limits on the drag control alone are not sufficient, since a value typed into it can fall outside them and host code bypasses the window entirely.

In the camera window, the position, yaw/pitch and speed texts stay as they are, followed by a checkbox, and by the height control only while the parallel view is on. Moving the camera forward does not enlarge anything in that mode, so the height effectively serves as the zoom and has to be reachable there. I leave the mouse wheel alone, because the subclasses decide camera input and may already use it.

One consequence remains outside this change: the structure drawing code scales by FieldOfView, which is a perspective notion, so whatever it sizes that way probably will not keep a constant screen size in the parallel view. That does not affect the default mode. The comments on FieldOfView and on the two rays need adjusting, because they would otherwise promise something that holds only in perspective.

A test should pin down that, with the default setting, ProjectionMatrix equals the same PerspectiveFov result and the picking ray still starts at Camera.Position. With the parallel view on, two different pixels should give equal directions and different origins, the centre pixel should have its origin straight ahead of the camera, and both handedness settings should be covered. A height of zero should read back as 0.1, and switching the setting without recomputing the matrices should leave the ray unchanged.

@@ -34,6 +34,9 @@
     private Thread renderThread = null;
     private bool hasFocus = true;
 
+    private const float MinOrthographicHeight = 0.1f;
+    private float orthographicHeight = 50f;
+
     /// <summary>Objects the user works on; each gets the input of a frame (see DrawFrame).</summary>
     protected List<IPickableObject> selectedObjects = new List<IPickableObject>();
 
@@ -72,8 +75,21 @@
 
     public Size ViewSize { get; private set; }
 
-    /// <summary>Vertical field of view in degrees.</summary>
+    /// <summary>Vertical field of view in degrees; the orthographic projection does not use it.</summary>
     public float FieldOfView { get; set; } = 70f;
+
+    /// <summary>
+    /// Draws the view with an orthographic (parallel) projection instead of a perspective one, from the next update of
+    /// the view matrices on.
+    /// </summary>
+    public bool Orthographic { get; set; } = false;
+
+    /// <summary>World units the orthographic view spans from top to bottom; the width follows the aspect ratio.</summary>
+    public float OrthographicHeight
+    {
+      get { return orthographicHeight; }
+      set { orthographicHeight = Math.Max(MinOrthographicHeight, value); }
+    }
 
     public float DrawDistanceMin { get; set; }
 
@@ -86,7 +102,7 @@
 
     public BoundingFrustum ViewFrustumBoundingBox { get; private set; }
 
-    /// <summary>The ray from the camera through the mouse position, updated each frame.</summary>
+    /// <summary>The picking ray through the mouse position (see CalculatePickingRay), updated each frame.</summary>
     public Ray MouseToWorldRay { get; private set; }
 
     /// <summary>
@@ -319,7 +335,8 @@
     }
 
     /// <summary>
-    /// The ray from the camera through the pixel <paramref name="mousePosition"/> of a view of <paramref name="viewSize"/>.
+    /// The ray through the pixel <paramref name="mousePosition"/> of a view of <paramref name="viewSize"/>. It starts at
+    /// the camera in a perspective view and on the near plane in an orthographic one.
     /// </summary>
     public Ray CalculatePickingRay(Vector2 mousePosition, Vector2 viewSize)
     {
@@ -329,7 +346,12 @@
       Matrix inverseViewProjection = Matrix.Invert(Camera.ViewMatrix * ProjectionMatrix);
       Vector3 near = Vector3.TransformCoordinate(new Vector3(x, y, 0f), inverseViewProjection);
       Vector3 far = Vector3.TransformCoordinate(new Vector3(x, y, 1f), inverseViewProjection);
-      return new Ray(Camera.Position, Vector3.Normalize(far - near));
+
+      // Orthographic rays are parallel, so each pixel has its own origin. The matrix tells the mode (M44 is 0 for a
+      // perspective one), because the Orthographic property may have changed since the matrix was computed.
+      bool isParallel = ProjectionMatrix.M44 != 0f;
+      Vector3 origin = isParallel ? near : Camera.Position;
+      return new Ray(origin, Vector3.Normalize(far - near));
     }
 
     /// <summary>
@@ -338,10 +360,20 @@
     private void UpdateViewMatrices()
     {
       float aspect = ViewSize.Height > 0 ? ViewSize.Width / (float)ViewSize.Height : 1f;
-      float fov = MathUtil.DegreesToRadians(FieldOfView);
-      ProjectionMatrix = Configuration.RightHandPerspective
-        ? Matrix.PerspectiveFovRH(fov, aspect, DrawDistanceMin, DrawDistanceMax)
-        : Matrix.PerspectiveFovLH(fov, aspect, DrawDistanceMin, DrawDistanceMax);
+      if (Orthographic)
+      {
+        float width = OrthographicHeight * aspect;
+        ProjectionMatrix = Configuration.RightHandPerspective
+          ? Matrix.OrthoRH(width, OrthographicHeight, DrawDistanceMin, DrawDistanceMax)
+          : Matrix.OrthoLH(width, OrthographicHeight, DrawDistanceMin, DrawDistanceMax);
+      }
+      else
+      {
+        float fov = MathUtil.DegreesToRadians(FieldOfView);
+        ProjectionMatrix = Configuration.RightHandPerspective
+          ? Matrix.PerspectiveFovRH(fov, aspect, DrawDistanceMin, DrawDistanceMax)
+          : Matrix.PerspectiveFovLH(fov, aspect, DrawDistanceMin, DrawDistanceMax);
+      }
 
       Matrix viewProjection = Camera.ViewMatrix * ProjectionMatrix;
       ViewFrustumBoundingBox = new BoundingFrustum(viewProjection);
@@ -356,6 +388,17 @@
         ImGui.Text(string.Format("Position: {0:F2}, {1:F2}, {2:F2}", Camera.Position.X, Camera.Position.Y, Camera.Position.Z));
         ImGui.Text(string.Format("Yaw/pitch: {0:F1}, {1:F1}", MathUtil.RadiansToDegrees(Camera.Rotation.X), MathUtil.RadiansToDegrees(Camera.Rotation.Y)));
         ImGui.Text(string.Format("Speed: {0:F1}", Camera.Speed));
+
+        bool orthographic = Orthographic;
+        if (ImGui.Checkbox("Orthographic", ref orthographic))
+          Orthographic = orthographic;
+
+        if (Orthographic)
+        {
+          float height = OrthographicHeight;
+          if (ImGui.DragFloat("View height", ref height, 0.5f, MinOrthographicHeight, DrawDistanceMax))
+            OrthographicHeight = height;
+        }
       }
       ImGui.End();
     }
